The series editing contract is one flat interface. A consumer that only works with the titles of a series still depends on creation, brand links, indexation, management, grouped modification and deletion, and any test double for it has to cover all of them.

We want consumers to be able to depend on just the area they work with: signalétique and titles, links, models and indexation, or management. Operations on a whole series stay on the full contract.

Existing code using ISerieDomainService must compile and behave as before, and messages between clients and the service must not change.

ISerieDomainService is a single ServiceContract whose summary already lists distinct subjects: signalétique, titles, brands, authors, links, models, indexation, management, deletion. All of them sit side by side in one interface, so the type system offers no way to say "this screen needs titles only". A constructor that wants GetSerieTitres has to ask for something that also carries CreateOrUpdateNewSerie and ModificationGroupee, and its signature tells the reader nothing about what it really uses.

The operations are already grouped by subject in the file. Signalétique and titles come first, then everything that connects a series to something else, ending with UpdateSerieLiens, then models and indexation, then GetSerieGestion and GetSerieObvoLio. What remains acts on a series as a whole: creation, grouped modification and deletion. So I can turn each group into its own interface where it stands and let ISerieDomainService inherit the four of them. Only CreateOrUpdateNewSerie has to move, because it opens the list but belongs with the whole-series operations.

I consider separating reads from writes instead. It would help read-only consumers, but the file pairs each getter except GetSerieObvoLio and GetSerieDeletionImpact with its update, and an editing screen normally needs both halves of one subject. That split would scatter every pair over two types and still give the titles editor all the other updates. Splitting by subject follows the order the contract already has. Separate, unrelated service contracts would be worse still, since every holder of ISerieDomainService would have to change.

The delicate point is WCF. With a plain ServiceContract attribute the contract name defaults to the interface name, and the action of each operation is built from the namespace, that name and the operation name. For an inherited operation, WCF uses the contract that declares it. Moving GetSerieTitres to a base interface with a bare attribute would therefore silently change its action, and an already deployed client would no longer match the service.

Take a call to GetSerieTitres with id 42. Today its action ends in ISerieDomainService/GetSerieTitres. With a bare attribute on the new base it would end in ISerieIdentiteService/GetSerieTitres. With Name set to nameof(ISerieDomainService) on the base it ends in ISerieDomainService/GetSerieTitres again, and the id travels under the same parameter name. CreateOrUpdateNewSerie with a null id stays declared on ISerieDomainService itself, whose attribute is still bare, so its action is the same too. I use nameof rather than a literal so that the four parts always agree with the name the full contract takes by default.

On the C# side, member lookup on an interface includes its bases, so code holding an ISerieDomainService calls GetSerieLiens or UpdateSerieModeles exactly as now, and the optional forSerieLiee argument keeps its default because that declaration is untouched. SerieDomainService implements the contract with public methods, and public methods satisfy inherited interface members just as well, so the class needs no new code. An explicit implementation written as ISerieDomainService.Something would stop compiling for a moved member; I expect none, but a full build settles it.

Two things elsewhere deserve a check. Reflection behaves differently: calling GetMethods on typeof(ISerieDomainService) returns only the members declared there, so anything that enumerates operations that way would need to walk the base interfaces too. Also, a container or a channel configuration that only knows ISerieDomainService will not resolve one of the parts by itself. Consumers can be handed the full service typed as the part they need, which requires no registration, so adoption can happen one screen at a time.

GetSerieObvoLio could arguably go with the links, given its return type. I keep it beside GetSerieGestion, where it stands today, because moving it would add churn without a clear gain. I also keep the existing summary on ISerieDomainService, since it still describes everything the interface offers once inheritance is counted. Each part gets a short summary and a remark explaining why it carries another interface's contract name, because that attribute looks like a copy-and-paste mistake to anyone who does not know the reason and might tidy it away.

A test should pin the wire contract rather than the interface layout. Building a ContractDescription from ISerieDomainService and comparing its operation names and actions with the present set would catch a missing Name on any part. It is worth including one operation from each part, for instance GetSerieTitres, UpdateSerieLiens, GetSerieModeles and GetSerieGestion, plus CreateOrUpdateNewSerie for the full contract. A second small check can describe one part alone and confirm that its actions equal those of the full contract, since that is what would let a client open a channel on just that part.

@@ -7,14 +7,14 @@
 
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
-    /// <summary>Editing series: signalétique, titles, brands, authors, links, models, indexation, management, deletion.</summary>
-    [ServiceContract]
-    public interface ISerieDomainService
+    /// <summary>Identity of a series: signalétique and titles.</summary>
+    /// <remarks>
+    /// Part of <see cref="ISerieDomainService"/>. It keeps the contract name of the full service,
+    /// because the action of each operation is built from the name of the contract declaring it.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ISerieDomainService))]
+    public interface ISerieIdentiteService
     {
-        /// <summary>Creates (null id) or updates a series from its parts; returns its list row.</summary>
-        [OperationContract]
-        SerieListData CreateOrUpdateNewSerie(int? idSerie, SerieSignaletique signaletique, SerieTitres titres, SerieMarqueLiaisonsData marques, SerieLiens liens);
-
         [OperationContract]
         SerieSignaletique GetSerieSignaletique(int idSerie);
 
@@ -26,7 +26,16 @@
 
         [OperationContract]
         void UpdateSerieTitres(int idSerie, SerieTitres titres);
+    }
 
+    /// <summary>What a series is attached to: brands, authors and links.</summary>
+    /// <remarks>
+    /// Part of <see cref="ISerieDomainService"/>; keeps its contract name so that the actions
+    /// of the operations do not change.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ISerieDomainService))]
+    public interface ISerieLiaisonsService
+    {
         /// <summary>Brand links of each series, in the order of the ids.</summary>
         [OperationContract]
         IList<SerieMarqueLiaisonsData> GetSerieMarques(int[] idsSerie);
@@ -51,7 +60,16 @@
 
         [OperationContract]
         void UpdateSerieLiens(SerieLiens liens);
+    }
 
+    /// <summary>Models and indexation of a series.</summary>
+    /// <remarks>
+    /// Part of <see cref="ISerieDomainService"/>; keeps its contract name so that the actions
+    /// of the operations do not change.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ISerieDomainService))]
+    public interface ISerieContenuService
+    {
         [OperationContract]
         ModelesData GetSerieModeles(int idSerie);
 
@@ -63,7 +81,16 @@
 
         [OperationContract]
         void UpdateIndexationData(int idSerie, IndexationData indexationData);
+    }
 
+    /// <summary>Management data of a series.</summary>
+    /// <remarks>
+    /// Part of <see cref="ISerieDomainService"/>; keeps its contract name so that the actions
+    /// of the operations do not change.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ISerieDomainService))]
+    public interface ISerieGestionService
+    {
         [OperationContract]
         EntiteGestion GetSerieGestion(int idSerie);
 
@@ -72,6 +99,16 @@
 
         [OperationContract]
         LiaisonObvoLio GetSerieObvoLio(int idSerie);
+    }
+
+    /// <summary>Editing series: signalétique, titles, brands, authors, links, models, indexation, management, deletion.</summary>
+    [ServiceContract]
+    public interface ISerieDomainService
+        : ISerieIdentiteService, ISerieLiaisonsService, ISerieContenuService, ISerieGestionService
+    {
+        /// <summary>Creates (null id) or updates a series from its parts; returns its list row.</summary>
+        [OperationContract]
+        SerieListData CreateOrUpdateNewSerie(int? idSerie, SerieSignaletique signaletique, SerieTitres titres, SerieMarqueLiaisonsData marques, SerieLiens liens);
 
         [OperationContract]
         void ModificationGroupee(ModificationGroupee modificationGroupee);
